The tracing header policy only exposes raw override strings. It does not say what applies when an override is not set, so every consumer has to work out the fallback and the header layout itself. We want one place, next to the policy contract, that turns generated trace values plus any overrides into the finished trace and tracestate headers, with standard names and version when nothing is overridden. Existing policy implementations must keep compiling unchanged.

The interface is a bag of strings. The description on TraceStateValue says the setting overrides the tracestate value "when set", but nothing there says what "set" means or what is used otherwise. That leaves the rule to whoever reads the property, and two readers can easily disagree on whether an empty string is an override. The interface summary only says that these properties are required by the TracingHeaderInjector, which does not help either.

The missing piece is the step from overrides to headers. I want a single operation that takes the generated trace id, span id, flags and tracestate, applies the overrides, and returns name and value pairs. The trace header follows the W3C layout of version, trace id, parent id and flags joined by hyphens. The names default to traceparent and tracestate, and the version defaults to 00. The trace id has no override in this operation, so it always comes from the caller.

The obvious home would be a new interface member, but WfInjectTracingHeaderPolicy implements this interface and would have to supply it. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace needs neither: the contract keeps its exact members, and any implementation gets the behaviour for free. It also keeps computed results out of a type whose properties are policy settings.

Take trace id 4bf92f3577b34da6a3ce929d0e0e4736, span id 00f067aa0ba902b7, flags 01 and no tracestate, with no overrides. Today the policy yields only unset strings, and the consumer has to assemble everything. With the new method the result is one pair, traceparent with 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01. If TraceHeaderFlags is 00 and TraceStateValue is a=1, the trace header ends in -00 instead, and a second pair, tracestate with a=1, follows it.

A few edges need a decision. Null, empty and whitespace all count as not set, because a blank header name or a blank segment is never useful. When neither the override nor the caller gives a tracestate value, that header is left out rather than sent empty. I return a list of pairs and not a dictionary, so that overriding both names to the same text does not silently discard the trace header. Override values are otherwise passed through as they are: they are internal settings, and forcing an unusual version or flag may be exactly the point.

HeaderChildHostPattern stays out of this. Whether a child host receives headers is a separate question, and how the pattern is matched is the injector's business, so the remarks say that the check remains with the caller. The injector probably assembles its headers itself today, and moving it over is a follow-up that has to be checked against its current output. Tests should pin the no-override result, each override on its own, a whitespace override falling back, the omitted tracestate, and the order of the two headers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MivoRia.Agent.Foundation.Policy.Attributes;
 using MivoRia.Agent.Services.TestEng.Library.Internal.Workflows;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Defines Policy properties required by the TracingHeaderInjector
     /// </summary>
+    /// <remarks>
+    /// A null, empty or whitespace override counts as not set. <see cref="WfInjectTracingHeaderPolicyExtensions.GetTracingHeaders"/>
+    /// applies the overrides; the host check against <see cref="HeaderChildHostPattern"/> stays with the caller.
+    /// </remarks>
     internal interface IWfInjectTracingHeaderPolicy
     {
         /// <summary>
@@ -49,4 +54,40 @@
         [PolicyDescription("(INTERNAL USE ONLY) This setting, when set, overrides the header value that will represent the tracestate header.")]
         string TraceStateValue { get;  }
     }
+
+    /// <summary>
+    /// Applies the overrides of an <see cref="IWfInjectTracingHeaderPolicy"/> to generated trace values.
+    /// </summary>
+    internal static class WfInjectTracingHeaderPolicyExtensions
+    {
+        private const string DefaultTraceHeaderKey = "traceparent";
+        private const string DefaultTraceStateHeaderKey = "tracestate";
+        private const string DefaultTraceHeaderVersion = "00";
+
+        /// <summary>
+        /// Returns the trace header, followed by the tracestate header when there is a value for it.
+        /// </summary>
+        internal static IList<KeyValuePair<string, string>> GetTracingHeaders(this IWfInjectTracingHeaderPolicy policy, string traceId, string spanId, string flags, string traceState)
+        {
+            var traceHeaderValue = string.Join("-",
+                Resolve(policy.TraceHeaderVersion, DefaultTraceHeaderVersion),
+                traceId,
+                Resolve(policy.TraceHeaderParentSpanId, spanId),
+                Resolve(policy.TraceHeaderFlags, flags));
+            var headers = new List<KeyValuePair<string, string>>();
+            headers.Add(new KeyValuePair<string, string>(Resolve(policy.TraceHeaderKey, DefaultTraceHeaderKey), traceHeaderValue));
+
+            var traceStateValue = Resolve(policy.TraceStateValue, traceState);
+            if (!string.IsNullOrWhiteSpace(traceStateValue))
+            {
+                headers.Add(new KeyValuePair<string, string>(Resolve(policy.TraceStateHeaderKey, DefaultTraceStateHeaderKey), traceStateValue));
+            }
+            return headers;
+        }
+
+        private static string Resolve(string overrideValue, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(overrideValue) ? fallback : overrideValue;
+        }
+    }
 }
